The tests for setting a company's fixed-assets suspense account cover only one reason for refusal: a single positive balance of 125. The notes at the top describe the candidate as an automatic, unblocked account of company 1, yet no test shows what happens when one of those facts does not hold. A negative or very small balance is not tried either, although any non-zero balance is meant to be refused. Cover those situations, so that a loosened rule is noticed before an unsuitable account is written to a company's settings. Existing checks must stay.

The candidate account is fixed today. Host takes only a balance, and the answer for the FinAccount query is always account 40 of company 1, automatic, of asset type and not blocked. A test can therefore vary the balance and nothing else. The refusal test uses that one freedom once, with 125. The header comment promises more than this: it says any balance other than zero is refused, and it lists the account's other traits as though they matter for acceptance.

The gap is easy to show with values. If the rule in the service became "balance greater than zero", Host(125m) would still lead to SuspenseAccountMustBeEmpty and the refusal test would still pass, while an account standing at -125 would slip through. If the rule rounded to whole units, 125 would again be refused and 0.01 would be let in. Likewise, if the service stopped looking at Blocked or Automatic, no test here would change, because the answer always carries true for Automatic and false for Blocked.

I want Host to accept the candidate's company, its automatic flag and its blocked flag, each defaulting to what the fixed row holds now. That way Host(0m) still describes account 40 of company 1, automatic and unblocked, and the accepting test needs no change. The other route is to let a refusal test replace host.Connection.Answer itself, but that means repeating the whole chain of branches for FinPosting, Comp and EmpComp just to alter one value in one row. Optional parameters keep the chain in a single place and let a test state only what differs.

For the balances I turn the existing refusal test into a theory over 125, -125 and 0.01. The first keeps the present case, the second catches a one-sided comparison, and the third catches rounding or a cast to an integer. Attribute arguments cannot be decimals in C#, so I feed the values from a TheoryData<decimal> property and avoid leaning on a conversion from double. All three must give SuspenseAccountMustBeEmpty and record no UPDATE, which are exactly the assertions the test already makes for 125.

The second theory changes one trait at a time with a zero balance: company 2 instead of 1, then not automatic, then blocked. With Host(0m, 2, true, false) the account row says CompanyId 2 while the Comp answer still describes company 1, so the account belongs elsewhere. One difference per case matters, because two wrong traits together would hide the loss of either rule. It expects a WorkBookMessageException and no UPDATE.

I do not know which message each of those rules carries, so I do not guess at names. What I can assert is that the message is not SuspenseAccountMustBeEmpty: the balance is zero, so a refusal blaming the balance would be wrong. That the service enforces these three rules with the same exception type is probable, given that the fake row supplies exactly those columns and the header singles them out, but it has to be checked by running the theory. If a case fails, the question is whether the service lacks the rule, and the case should not simply be dropped. I leave the account type as asset, since covering it needs another member of FinanceAccountType and its name should be looked up first.

Two comments have to follow. The header currently says the candidate is always the suitable one and names the balance as the only ground for refusal, so it should say that a test may depart from those traits and that doing so also leads to a refusal. The remark beside the final assertion speaks of a balance of 125, which is too narrow once three values run through it. The patch request itself keeps naming account 40 throughout, because what varies is the state of that account and not the request.

@@ -1,8 +1,9 @@
 /*
  * Sets a company's fixed-assets suspense account through a PATCH request. Host takes the balance
  * that the FinPosting query reports for the candidate account. The candidate is account 40: an
- * automatic, unblocked asset account of company 1, and the company has no suspense account yet.
- * With a zero balance the account is written. With any other balance the request is refused and
+ * automatic, unblocked asset account of company 1 unless a test says otherwise, and company 1 has
+ * no suspense account yet. With a zero balance such an account is written. With any other balance,
+ * or when the account is blocked, not automatic or of another company, the request is refused and
  * nothing is written.
  */
 using System.Collections.Generic;
@@ -20,14 +21,16 @@
 [Collection(ModuleHostCollection.Name)]
 public class CompanyBasicFinanceSettingsTests
 {
-    private static ModuleTestHost Host(decimal balance)
+    // The defaults describe an account that is fit to be the suspense account of company 1. A test
+    // passes only the trait in which its candidate differs.
+    private static ModuleTestHost Host(decimal balance, int companyId = 1, bool automatic = true, bool blocked = false)
     {
         var host = new ModuleTestHost(new FinanceAdministrationModule());
         // The branches are tried in order. Comp returns company 1 with no suspense account set,
         // and EmpComp grants access to company 1.
         host.Connection.Answer = c =>
             c.CommandText.Contains("FROM \"FinPosting\"") ? RecordingConnection.Table(new[] { "Balance" }, new object[] { balance })
-            : c.CommandText.Contains("FROM \"FinAccount\"") ? RecordingConnection.Table(new[] { "Id", "CompanyId", "Automatic", "AccountType", "Blocked" }, new object[] { 40, 1, true, (int)FinanceAccountType.Asset, false })
+            : c.CommandText.Contains("FROM \"FinAccount\"") ? RecordingConnection.Table(new[] { "Id", "CompanyId", "Automatic", "AccountType", "Blocked" }, new object[] { 40, companyId, automatic, (int)FinanceAccountType.Asset, blocked })
             : c.CommandText.Contains("FROM \"Comp\"") ? RecordingConnection.Table(new[] { "CompID", "SecondaryChartOfAccountsEnabled", "FixedAssetsSuspenseAccountId" }, new object[] { 1, false, null })
             : c.CommandText.Contains("FROM \"EmpComp\"") ? RecordingConnection.Table(new[] { "Id" }, new object[] { 1 })
             : null;
@@ -52,15 +55,33 @@
         Assert.Contains(40, update.Values.Values);
     }
 
-    [Fact]
-    public async Task An_account_with_a_balance_is_refused_and_nothing_written()
+    [Theory]
+    [InlineData(2, true, false)]
+    [InlineData(1, false, false)]
+    [InlineData(1, true, true)]
+    public async Task An_empty_account_that_is_foreign_not_automatic_or_blocked_is_refused_and_nothing_written(int companyId, bool automatic, bool blocked)
     {
-        using var host = Host(125m);
+        using var host = Host(0m, companyId, automatic, blocked);
+
+        var ex = await Assert.ThrowsAsync<WorkBookMessageException>(() => host.SendAsync<CompanyBasicFinanceSettingsDTO>(SuspenseAccount(40), "PATCH"));
+
+        // The balance is zero, so the refusal must not blame the balance.
+        Assert.NotEqual(MessageEnum.SuspenseAccountMustBeEmpty, ex.MessageEnum);
+        Assert.DoesNotContain(host.Connection.Commands, c => c.CommandText.StartsWith("UPDATE"));
+    }
+
+    public static TheoryData<decimal> NonZeroBalances => new() { 125m, -125m, 0.01m };
+
+    [Theory]
+    [MemberData(nameof(NonZeroBalances))]
+    public async Task An_account_with_a_balance_is_refused_and_nothing_written(decimal balance)
+    {
+        using var host = Host(balance);
 
         var ex = await Assert.ThrowsAsync<WorkBookMessageException>(() => host.SendAsync<CompanyBasicFinanceSettingsDTO>(SuspenseAccount(40), "PATCH"));
 
         Assert.Equal(MessageEnum.SuspenseAccountMustBeEmpty, ex.MessageEnum);
-        // A balance of 125 gives SuspenseAccountMustBeEmpty, and no UPDATE is recorded.
+        // Any balance but zero gives SuspenseAccountMustBeEmpty, and no UPDATE is recorded.
         Assert.DoesNotContain(host.Connection.Commands, c => c.CommandText.StartsWith("UPDATE"));
     }
 }
